The schedule form only hints at the expected input through short captions above each box, such as "مثال 1393/12/25" for the date and "مثال 14:30" for the time. Nothing explains that the date is solar Hijri in year/month/day order, that the time is 24-hour, or that a queued message must be selected before it can be deleted. Users who mistype see no guidance where they are typing.

Hovering over the recipient box, the date and time boxes, and the delete button should show a short Persian hint. The hint should also appear while the form is hosted inside the main window.

Today the form's only guidance is its labels. label2 says one number per line, label4 gives a sample date and label5 gives a sample time. The text boxes themselves carry nothing. Hovering over txtDate, txtTime or txtReciever shows nothing, and btnDelete gives no clue that a row in gridQueue has to be selected first. The captions are short by necessity, because each label is only 200 to 280 pixels wide at 9 point bold Tahoma. So the format rules people actually trip over have no place on screen: the solar calendar, the year/month/day order, the 24-hour clock, and the separate line per recipient.

The fix that fits this form is a standard Windows Forms ToolTip component attached to the controls that take free-form input. The other route the layout invites is longer label captions or an extra help label. That would mean reflowing controls placed at fixed pixel positions inside an 864 by 400 client area, and the labels already sit against the text boxes directly below them. A tooltip costs no screen space and leaves every Location and Size as it is.

A ToolTip is a component, and it belongs in a container so it is disposed with the form. The class already declares `components` as an IContainer initialised to null, and Dispose already disposes it when it is non-null. Today that branch never runs because nothing creates the container. I create the container at the top of InitializeComponent and construct the tooltip with it as owner, in the same way the designer does. The existing Dispose then cleans up the tooltip with no change. A new private field holds the tooltip, declared next to the other control fields.

The tooltip needs a few settings of its own. I give it its own commented section after backgroundWorker1, in the same format as the other sections. InitialDelay is 400 ms so the hint does not flash on every pass of the mouse. AutoPopDelay is 8000 ms so a two-line Persian sentence can be read. ReshowDelay is 100 ms. ToolTipIcon is Info and the title is "راهنما", which marks the popup as help rather than an error.

ShowAlways matters here. The form sets FormBorderStyle to None, and MainForm creates it as a field, so it is probably shown embedded inside the main window rather than as a separate top-level window. By default a ToolTip only shows while its owning form is the active window, and an embedded form is probably not activated the way a normal window is. Setting ShowAlways to true makes the hints appear regardless.

The hints are attached inside each control's own section, next to the properties already set there. That is where the designer would place a SetToolTip call. For txtReciever the text repeats that each number goes on its own line and adds that empty lines are not needed. For txtDate it says the date is in the solar calendar, ordered year/month/day with slashes, and repeats the sample 1393/12/25 already in label4. For txtTime it says the clock is 24-hour as hour:minute, with the sample 14:30 from label5. For btnDelete it says to select the message in the queue grid first. I leave txtMessage and cmbSender alone. The message box needs no format, and the sender list is a DropDownList, so it cannot be mistyped.

Take a user who hovers over txtDate. Today nothing appears, and the only guidance is the caption "تاریخ ارسال (مثال 1393/12/25)". After the change, a popup appears after 400 ms with the info icon, the title "راهنما" and the date sentence, and it stays for up to eight seconds. Hovering over btnDelete today shows nothing. Afterwards it shows the reminder to pick a row. Clicking either control behaves exactly as before. btnSend_Click and btnDelete_Click are wired as they were, and no text, size or tab index changes.

I check the edge cases. RightToLeft is Yes on the form, and a plain ToolTip has no RightToLeft property of its own. Persian text still renders correctly because the text's own direction comes from its characters, and no alignment is set anywhere else that I would need to match. RadTextBox and RadButton derive from Control, so SetToolTip accepts them the same way it accepts a TextBox. The BeginInit and EndInit lists stay as they are, because ToolTip is not ISupportInitialize and is not added to Controls.

Callers are unaffected. MainForm, frmGroups and the test suite all construct ScheduleSMS with the parameterless constructor. That constructor still only calls InitializeComponent, and it now also builds the container and the tooltip. No public member or field name changes, and the new field is private like the others.

A test should create the form the way the existing test does and confirm it still constructs and disposes without error, now that `components` is non-null. Through reflection on the private tooltip field, it can also assert that GetToolTip returns non-empty text for txtDate, txtTime, txtReciever and btnDelete, and an empty string for txtMessage. That shows the hints are attached only where intended.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -117,6 +119,7 @@
             this.txtReciever.Multiline = true;
             this.txtReciever.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtReciever.ThemeName = "Desert";
+            this.toolTip1.SetToolTip(this.txtReciever, "هر شماره گیرنده را در یک سطر جداگانه وارد کنید.\r\nنیازی به سطر خالی بین شماره ها نیست.");
             // 
             // txtDate
             // 
@@ -125,6 +128,7 @@
             this.txtDate.Size = new System.Drawing.Size(200, 21);
             this.txtDate.TabIndex = 8;
             this.txtDate.ThemeName = "Desert";
+            this.toolTip1.SetToolTip(this.txtDate, "تاریخ را به صورت شمسی و به ترتیب سال/ماه/روز وارد کنید.\r\nمثال: 1393/12/25");
             // 
             // txtTime
             // 
@@ -133,6 +137,7 @@
             this.txtTime.Size = new System.Drawing.Size(200, 21);
             this.txtTime.TabIndex = 9;
             this.txtTime.ThemeName = "Desert";
+            this.toolTip1.SetToolTip(this.txtTime, "ساعت را به صورت ۲۴ ساعته و به شکل ساعت:دقیقه وارد کنید.\r\nمثال: 14:30");
             // 
             // btnSend
             // 
@@ -180,6 +185,7 @@
             this.btnDelete.TabIndex = 14;
             this.btnDelete.Text = "حذف پیام از صف";
             this.btnDelete.ThemeName = "Telerik";
+            this.toolTip1.SetToolTip(this.btnDelete, "ابتدا پیام مورد نظر را در جدول صف ارسال انتخاب کنید.");
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // backgroundWorker1
@@ -188,6 +194,15 @@
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTip1.ToolTipTitle = "راهنما";
             // 
             // ScheduleSMS
             // 
@@ -240,5 +255,6 @@
         private System.Windows.Forms.DataGridView gridQueue;
         private Telerik.WinControls.UI.RadButton btnDelete;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
